The backgrounds on this launcher screen carry art credits, but each one is tied to a single background name and nothing on the screen's tabs gathers them. The About tab describes the project and the supported games and never mentions the artists. Someone who wants to know who made the art has no single place to look.

The About tab should end with a background art section that lists every credit along with the backgrounds it covers. It must follow the existing credit table by itself, and the text already in the tab should stay as it is.

The credits sit in `ArtCredits`, a dictionary keyed by background name and compared case-insensitively, and its comment says only two names have an entry. The About tab is separate: its text is a chain of string literals that closes with two bullets and a `[/color]` tag. Nothing connects the two, so the tab says nothing about the art. The launcher probably shows a credit only while the matching image is up, which I would still have to check. Either way, the tab that describes the project is silent about the people whose work fills its background.

The quickest answer is two more literal bullets at the end of the About text. I don't want that, because the same names would then live in two places, and whoever adds a credited background later would have to remember both. Reading the section out of `ArtCredits` keeps one source. The other candidate is the Credits tab, but the comment above the tabs says the first two leave their text empty and name a project source instead. Giving that tab text of its own would cut across that arrangement, and I can't tell from here whether the launcher would honour text and source together. About already carries its own text, so it is the natural home.

So the last literal gets `BuildArtSection()` appended to it. The existing literals stay untouched, which means the current text is a strict prefix of the new text. The section supplies its own leading blank line, and that matters: if the caller added the separator, an empty table would leave stray newlines at the end of the tab. With no credits the method returns an empty string and the tab reads exactly as it does now, with no heading over nothing.

Inside the method I order the entries by background name, using `StringComparer.OrdinalIgnoreCase` to agree with the way the table compares its keys. A dictionary makes no promise about enumeration order, so leaning on the order the entries are written in would be fragile. It is still a text ordering, so a name like "10" sorts before "2"; zero-padded names come out in numeric order. After sorting I group by the credit text. LINQ to Objects yields groups in the order their first element appears, and keeps that order within each group, so one sort settles both the bullets and the names inside each bullet.

Grouping is worth having because a credit belongs to an artist and a key belongs to an image. Take a table that maps "04" and "02" to "Art by A" and "03" to "Art by B". Today the About text ends at the closing tag after its second bullet, whatever the table holds. With the new section it goes on with a Background Art heading and two bullets: "• Art by A (backgrounds 02, 04)" and "• Art by B (background 03)". Without grouping, the first artist would appear twice. The label switches between singular and plural on the number of names, and a group always has at least one.

Initialization order is the part that could bite. `Tabs` is a static field, and its initializer now runs a method that reads another static field. C# runs static field initializers in textual order, and `ArtCredits` is declared above `Tabs`, so the table is ready by then. If someone moved it below, the field would still be null, the `OrderBy` call would throw, and the type would fail to initialize. The compiler won't flag that, so the comment on `ArtCredits` has to state the constraint. The two color constants carry no such risk, since constants are fixed at compile time.

For appearance, the bullets reuse `#5a4e3e`, the color the closing block of the About text already uses, and the heading constants are meant to match the tab's own title, so the section reads as part of the same page. Credits go into BBCode as they are. A credit containing a square bracket could be taken for a tag, but these are strings written by hand in this class, not user input, so I leave escaping out. Anyone adding such a credit should keep it in mind.

The visible change is confined to the About text, which gets longer. `ArtCredits` keeps its type and contents, so whatever consumes it for the backgrounds should be unaffected. The tab body probably scrolls or has room for a few more lines, and that deserves a look on screen because I can't judge the layout from here. `System.Linq` is the only new import.

A test can go through the public `InfoTabs` list and take the About entry. It should pin that the existing description still opens the text, that the Background Art heading appears once, and that each distinct credit appears once with its background names in order. It should also check that every opened color tag is closed. The empty-table branch can't be reached from outside while the table is a private static field, and I wouldn't widen its access just for that.

@@ -1,10 +1,12 @@
 /*
  * Describes the launcher screen for this title: its wordmark, the window and warning text taken
  * from the shared theme, background art with per-image credits, three info tabs and one about
- * link. A module initializer registers a single instance when the assembly loads.
+ * link. The About tab also gathers the art credits in one list. A module initializer registers a
+ * single instance when the assembly loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Peldelix.Core;
 using Peldelix.Launcher.Core;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Credits are keyed by background name, compared case-insensitively, and only two names have
-    /// an entry.
+    /// an entry. The About text in Tabs is built from this table as well. Static fields initialize
+    /// in textual order, so the table has to stay declared above Tabs.
     /// </summary>
     static readonly IReadOnlyDictionary<string, string> ArtCredits =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// The first two tabs leave their text empty and name a project source instead. Only the About
-    /// tab carries its own text, written with BBCode color and font-size tags.
+    /// tab carries its own text, written with BBCode color and font-size tags and closed by the
+    /// section that BuildArtSection makes from the credit table.
     /// </summary>
     static readonly LauncherInfoTab[] Tabs =
     [
@@ -76,11 +80,51 @@
             "[color=#5a4e3e]" +
             "• Fable 2: Install, mod (.f2mod), and play directly from the launch dock.\n" +
             "• Fable 3 (Experimental): Early development support — install from disc and manage .f3mod packages alongside Fable 2." +
-            "[/color]"),
+            "[/color]" +
+            BuildArtSection()),
     ];
 
     static readonly LauncherLink[] Links =
     [
         new("Fable: Return to Albion", "https://code.example/albion-team/Fable-Return-to-Albion"),
     ];
+
+    /// <summary>Color of the art section's heading, the same as the title of the About text.</summary>
+    const string HeadingColor = "#6b5312";
+
+    /// <summary>Color of the art section's bullets, the same as the bullets of the About text.</summary>
+    const string DetailColor = "#5a4e3e";
+
+    /// <summary>
+    /// Builds the closing section of the About tab, with one bullet per distinct credit in order of
+    /// background name. The section brings its own leading blank line, and is an empty string when
+    /// no background has a credit, so that no bare heading is left behind.
+    /// </summary>
+    static string BuildArtSection()
+    {
+        string[] bullets = ArtCredits
+            .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(entry => entry.Value, entry => entry.Key)
+            .Select(credit => DescribeCredit(credit.Key, credit.ToArray()))
+            .ToArray();
+
+        if (bullets.Length == 0)
+        {
+            return "";
+        }
+
+        string list = string.Join("\n", bullets);
+        return $"\n\n[color={HeadingColor}][font_size=16]Background Art[/font_size][/color]\n\n" +
+            $"[color={DetailColor}]{list}[/color]";
+    }
+
+    /// <summary>
+    /// Formats one credit as a bullet, followed by the names of the backgrounds it covers.
+    /// </summary>
+    static string DescribeCredit(string credit, string[] backgroundNames)
+    {
+        string label = backgroundNames.Length == 1 ? "background" : "backgrounds";
+        string names = string.Join(", ", backgroundNames);
+        return $"• {credit} ({label} {names})";
+    }
 }
